Settling a shop invoice can lose its existing settlements when one of the new details turns out to be unusable. The old rows are already deleted by the time the new ones are worked out, so a bad second detail leaves the invoice with only the first new row, or with none if the first is bad. We want a failure while preparing any detail to surface before anything is deleted or inserted. The supplied details should be read only once, so that what is checked is what is stored. Valid requests, empty lists and rejected payment methods should behave as they do now.

The handler replaces an invoice's settlements, and its order of work is the weak point. It runs the payment-method check, calls DeleteAsync for the serial and fiscal year, and only then walks the details. Inside that walk it works out the settlement type, constructs a ShopSettlement and inserts it, one detail at a time. Everything that can go wrong while turning a detail into a row therefore goes wrong after the old rows have been deleted.

The comment above the check shows that somebody already cared about this: it says the check runs before the delete so that a rejected payment method leaves the existing settlements untouched. That promise covers only one kind of failure. A detail that passes the check, or that is never examined because the check returns early for the login's active module, can still fail in the loop.

A concrete case is a list with a null second entry, sent by a login the check does not apply to. Say the first detail has Type Cash, no PosCode and an amount of 500. Under the present lines the old rows are deleted, a cash row of 500 is inserted, and then reading x.Type on the null entry throws a NullReferenceException. The invoice has lost its earlier settlements and holds half of the new ones, unless something around the handler rolls the work back. With rows prepared up front, the same exception is thrown, but DeleteAsync and InsertAsync have not been called at all.

Whether a transaction encloses this handler still has to be checked, since it gets its unit of work from a context and neither begins nor commits anything in these lines. Even if there is one, I don't want the handler's correctness to hang on it. Preparing the input before destroying data costs nothing, and it matches the intent the existing comment states.

The second half of the problem is that Details is an IEnumerable that is read repeatedly. The check calls Any on it and then iterates it, and the handler iterates it again after the delete. For a plain list that is harmless. For a deferred sequence, each pass runs the projection again, so the items that were checked are not necessarily the ones that are stored, and the last pass happens when the old rows are already gone. A sequence that derives its items from the stored settlements would find nothing at that point.

So I take one snapshot with ToList at the start, treating null as an empty sequence just as the loop does today. That snapshot goes to the payment-method check and is then used to build the rows. The shop invoice create and update handlers send this command, and the update handler passes its request's Settlements straight in as Details, so the property's type must stay as it is. Materialising inside the handler keeps every caller compiling and needs nothing from them.

The sequence after that is check, build all rows, delete, insert. I deliberately build after the check rather than before it. If a request contains both a disallowed cash detail and a later entry that cannot be turned into a row, the check still gets to throw its ApplicationException first, as it does now. Building first would replace that message with a less useful exception for no gain.

The rule that decides the type exists twice today, and a comment in the loop warns that the two copies must stay in step. Since I am moving row construction anyway, leaving a second copy in the check would keep alive the very mismatch I am trying to rule out between what is checked and what is stored. I put the rule in one small static method that both the check and the row construction call. The warning comment then has nothing left to warn about, and its explanation of the rule moves to that method.

The rule itself must not shift. A detail with Type Cash and PosCode 3 becomes Pos under the present lines, because the positive PosCode overrides the type, and the new method gives Pos for it as well. A detail with no Type and no PosCode gives Cash in both. Testing PosCode first and returning early is only a different arrangement of the same two conditions. The constructor arguments also stay the same, including storing null for a PosCode that is not positive.

An alternative is to reject null entries explicitly, either with a new message or by skipping them. Skipping would quietly drop a settlement, and a new message would cover just one cause. The constructor of ShopSettlement may well have checks of its own, though that still has to be confirmed, and building every row before the delete covers those too without my having to guess at them. I keep the exception types as they are and only change when they occur.

The empty cases need care. A null or empty Details still has to remove the existing settlements and insert none, which is what the property's summary promises. With an empty snapshot the check returns early on a count of zero, no rows are built, DeleteAsync still runs and the insert loop does nothing. What this does not solve is a failure inside DeleteAsync or InsertAsync themselves; that remains a matter for whatever transaction handling surrounds the call.

Tests should pin the order above all. With a null second detail, neither DeleteAsync nor InsertAsync should be called; with two good details, one delete should come before two inserts in the original order. A deferred sequence that counts its enumerations should report exactly one. I would also keep cases for Cash with PosCode 3 becoming Pos, for an empty list that only deletes, and for a disallowed cash payment that still throws before the delete. The one summary that describes the order, on the handler class, needs rewording, because the claim that existing rows are deleted first no longer tells the full story.

@@ -23,7 +23,7 @@
     public short FiscalYear { get; set; }
     /// <summary>
     /// Each item becomes one settlement row. An empty list removes the invoice's settlements and
-    /// adds none.
+    /// adds none. The sequence is read once, before the existing settlements are deleted.
     /// </summary>
     public IEnumerable<ShopInvoiceSettlementItemParamDto>? Details { get; set; }
     /// <summary>
@@ -35,8 +35,9 @@
 }
 
 /// <summary>
-/// Replaces all settlements of an invoice. Existing rows are deleted first, then one row is
-/// inserted per detail.
+/// Replaces all settlements of an invoice. The new rows are checked and built first, one per
+/// detail. Only then are the existing rows deleted and the new ones inserted, so a detail that
+/// cannot be turned into a row leaves the existing settlements untouched.
 /// </summary>
 internal sealed class SettleShopInvoiceCommandHandler : IRequestHandler<SettleShopInvoiceCommand, BaseCommandResponse<bool>>
 {
@@ -56,23 +57,22 @@
         IUnitOfWork unitOfWork  = _unitOfWorkContext.GetUnitOfWork();
         short       fiscalYear  = request.FiscalYear == 0 ? _tokenHelper.LoginInfo.CurrentYear.ToShort(-1) : request.FiscalYear;
 
+        // Details may be a deferred sequence. Reading it once means that the items checked below
+        // are the same items that are stored.
+        var details = (request.Details ?? Enumerable.Empty<ShopInvoiceSettlementItemParamDto>()).ToList();
+
         // Runs before the delete, so a rejected payment method leaves the existing settlements
         // untouched.
-        await ValidateMeldevikPaymentMethodsAsync(request, fiscalYear);
+        await ValidateMeldevikPaymentMethodsAsync(request, details, fiscalYear);
+
+        // Every row is built before the delete for the same reason: a detail that fails here must
+        // not cost the invoice its existing settlements.
+        var settlements = details.Select(x => CreateSettlement(x, request.Serial, fiscalYear)).ToList();
 
         await unitOfWork.ShopSettlementRepository.DeleteAsync(request.Serial,fiscalYear);
 
-        foreach (var x in request.Details ?? Enumerable.Empty<ShopInvoiceSettlementItemParamDto>())
+        foreach (var settlement in settlements)
         {
-            // A missing or non-positive Type counts as cash. A positive PosCode overrides Type to
-            // card reader, so Type Cash with PosCode 3 is stored as Pos.
-            // ValidateMeldevikPaymentMethodsAsync repeats this rule, and the two must stay in step.
-            var type = x.Type is > 0 ? x.Type.Value : Domain.Enums.Sale.PosInvoiceSettlementType.Cash;
-            if (x.PosCode is > 0)
-                type = Domain.Enums.Sale.PosInvoiceSettlementType.Pos;
-
-            var settlement = new ShopSettlement(type
-                , request.Serial, fiscalYear,x.Amount,x.PosCode > 0 ? x.PosCode : null, x.TrackingCode, x.TrackingDate);
             await unitOfWork.ShopSettlementRepository.InsertAsync(settlement);
         }
 
@@ -80,15 +80,38 @@
     }
 
     /// <summary>
+    /// A missing or non-positive Type counts as cash. A positive PosCode overrides Type to card
+    /// reader, so Type Cash with PosCode 3 resolves to Pos. The payment method check and the
+    /// stored row both use this result.
+    /// </summary>
+    private static Domain.Enums.Sale.PosInvoiceSettlementType ResolveSettlementType(ShopInvoiceSettlementItemParamDto detail)
+    {
+        if (detail.PosCode is > 0)
+            return Domain.Enums.Sale.PosInvoiceSettlementType.Pos;
+
+        return detail.Type is > 0 ? detail.Type.Value : Domain.Enums.Sale.PosInvoiceSettlementType.Cash;
+    }
+
+    /// <summary>
+    /// Builds the row for one detail without touching the database. A PosCode that is not positive
+    /// is stored as null.
+    /// </summary>
+    private static ShopSettlement CreateSettlement(ShopInvoiceSettlementItemParamDto detail, long serial, short fiscalYear)
+    {
+        return new ShopSettlement(ResolveSettlementType(detail)
+            , serial, fiscalYear, detail.Amount, detail.PosCode > 0 ? detail.PosCode : null, detail.TrackingCode, detail.TrackingDate);
+    }
+
+    /// <summary>
     /// Checks only Meldevik logins on Meldevik-system invoices that are not pre-invoices and have a sale
     /// model. Every other case returns without checking.
     /// </summary>
-    private async Task ValidateMeldevikPaymentMethodsAsync(SettleShopInvoiceCommand request,short fiscalYear)
+    private async Task ValidateMeldevikPaymentMethodsAsync(SettleShopInvoiceCommand request, List<ShopInvoiceSettlementItemParamDto> details, short fiscalYear)
     {
         if (_tokenHelper.LoginInfo.ActiveModule != ValtelixModule.Meldevik)
             return;
 
-        if (request.Details == null || request.Details.Any().Not())
+        if (details.Count == 0)
             return;
 
         var unitOfWork = _unitOfWorkContext.GetUnitOfWork();
@@ -112,11 +135,9 @@
         if (saleModel is null)
             return;
 
-        foreach (var settlement in request.Details)
+        foreach (var detail in details)
         {
-            var type = settlement.Type is > 0 ? settlement.Type.Value : Domain.Enums.Sale.PosInvoiceSettlementType.Cash;
-            if (settlement.PosCode is > 0)
-                type = Domain.Enums.Sale.PosInvoiceSettlementType.Pos;
+            var type = ResolveSettlementType(detail);
 
             if (type == Domain.Enums.Sale.PosInvoiceSettlementType.Cash && !saleModel.CanPayByCash)
                 throw new ApplicationException(_translate.GetValue("ثبت نقدی در مدل فروش انتخابی مجاز نیست"));
